Each shop entry's price returns to its starting value whenever the scene loads, but the upgraded player stats are static and stay raised. After leaving and re-entering the shop, every upgrade can be bought again at its first price. The price a player has reached should persist as long as the upgrade itself does.

Today `upgradeCost` is a serialized instance field. `PurchaseUpgrade` raises it by `priceIncreaseAmount` after each purchase. `IncreaseStat` adds to static fields: `CharacterCon.upgradedSpeed`, `PickUp.upgradedThrowStrength` and `PlayerLogic.upgradedMaxPlayerHP`. When the scene reloads, the component is rebuilt from its inspector value, so the price resets. The statics probably do not reset. The field's own comment says the price "starts again from the inspector value when the scene loads".

Take an entry with cost 200 and an increase of 50. One purchase brings the price to 250. After a scene reload the entry shows 200 again, while the stat keeps its raised value. So repeated reloads let the player buy every level at the base price.

The natural fix is to give the price the same lifetime as the stat: a static store keyed by `upgradeType`. `OnEnable` already calls `GetValues` to re-read the static stat, so that is the right moment to restore the price. If the store holds a price for this type, it replaces the inspector value. Otherwise the inspector value stands as the starting price.

After `upgradeCost += priceIncreaseAmount` in the affordable branch, the new price is written back. With that, the example above shows 250 after the reload. The write cannot go into `GetValues`, because `OnEnable` calls it before the saved price has been restored. Keying by type rather than by instance means entries for the same type share a price, which matches how they share the stat. I use the fully qualified `System.Collections.Generic.Dictionary`, the same way the file already spells out `System.Convert`, so no new using is needed.

An entry that has never been bought behaves exactly as now. The insufficient-funds branch does not change the price, so it writes nothing. The comment on `upgradeCost` becomes false and must be reworded.

A test should cover three cases. First, buy once, disable and re-enable the entry (or reload the scene), and expect the raised price in `displayedCost`. Second, an unbought type should still show its inspector cost. Third, two entries of the same type should show the same price after either one buys.

@@ -20,10 +20,16 @@
     /// </summary>
     [SerializeField] float playerStat;
     /// <summary>
-    /// Kept on this component, so each entry has its own rising price, which starts again from the
-    /// inspector value when the scene loads.
+    /// The current price; the inspector value is only the starting price. The raised price is kept
+    /// per upgrade type in currentCosts, so it survives scene loads just like the static stats.
     /// </summary>
     [SerializeField] int upgradeCost;
+
+    /// <summary>
+    /// Price reached by each upgrade type, shared by entries of that type and kept across scene loads.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<UpgradeTypes, int> currentCosts =
+        new System.Collections.Generic.Dictionary<UpgradeTypes, int>();
     
     [Header("Upgrade Displayers")]
     [SerializeField] TextMeshProUGUI displayedCost;
@@ -39,6 +45,9 @@
 
     private void OnEnable() { // Updates our credits ingame to the credits that the player has in his score | name
         GetValues();
+        if(currentCosts.TryGetValue(upgradeType, out int savedCost)) { // Continues from the price reached before the scene was loaded
+            upgradeCost = savedCost;
+        }
         ShowUpgradeLevels();
     }
 
@@ -57,6 +66,7 @@
         if(ScoreManager.currency >= upgradeCost && ScoreManager.currency >= 0) { // Checks if the player can afford the upgrade
             ScoreManager.currency -= upgradeCost; // Sets the new value of the current credit on the UI and through code | name
             upgradeCost += priceIncreaseAmount; // Increases the price of the shop item
+            currentCosts[upgradeType] = upgradeCost; // Remembers the new price across scene loads
             IncreaseStat(upgradeStatIncrease); // Increases the player stats respectivent to its value | name 
 
             ShowUpgradeLevels(); // Updates to current values
